The example runner's command line is fragile. A value that is not a number, such as `--seed abc`, crashes with an unhandled exception. A flag with no value after it is silently ignored. Fractional seeds or moons are quietly truncated. A negative moon reaches the level change. `--seconds NaN` means the ship never leaves. Bad arguments should stop the run early with a clear message and a usage line.

Today the local function `Arg` finds the flag with `Array.IndexOf` and returns `float.Parse(args[i + 1], CultureInfo.InvariantCulture)` when a value follows. Otherwise it returns the fallback. So `--seed abc` throws a FormatException out of `Main` before anything is built. A trailing `--seconds` with nothing after it quietly becomes 240, and the user never learns the flag was dropped. The results are then cast straight to int. `--moon 1.7` silently becomes moon 1. `--moon -1` is handed to `world.Round.ChangeLevel(-1)`, which probably indexes a level array and fails deep inside the game stand-in rather than at the command line.

The worst case is `--seconds NaN`. The invariant culture parses "NaN" happily. The landing loop then tests `t >= seconds`, which is false for every t, so `ShipLeaveAutomatically` is never called and the run only ends if the day ends by itself.

I keep `Arg` as the single parsing point but switch it to `float.TryParse` with `NumberStyles.Float`. It records the first problem in a captured `error` string instead of throwing. After the three values are read I check the rest. Seed and moon must equal their int cast, which also rejects infinities and values too large for an int. Moon must not be negative. Seconds must be finite and not negative. I considered giving each flag its own parser, such as `int.TryParse` for seed and moon. But that duplicates the lookup logic and changes the accepted spelling, since "2.0" works today. Comparing against the cast keeps one path and still accepts whole numbers written as floats.

On any error the program writes the message and the usage line to standard error and returns 2. That happens before the plug-in object or the world is created, so nothing half-loads. Exit code 2 stays distinct from the existing 1, which `Main` already uses to mean the host logged errors during the day. I leave the moon's upper bound alone. How `ChangeLevel` indexes is defined elsewhere, and checking against the printed moon list would rest on an ordering I have not confirmed. Valid invocations behave exactly as before: `--seed 3 --moon 2` still yields seed 3, moon 2 and 240 seconds. The header comment gains a short statement of the accepted values so it matches the new checks.

Some examples of the new behaviour. `--seed abc` now prints "--seed needs a number, not 'abc'" with the usage line and exits 2, instead of throwing. `--seconds` as the last argument reports "--seconds needs a number". `--moon 1.7` reports that seed and moon need whole numbers. `--seconds -5` and `--seconds Infinity` are refused as well. A test should pin down each of these messages and the exit code 2. It should also check that an empty argument list still runs with seed 1, moon 0 and 240 seconds.

@@ -2,6 +2,8 @@
 // game on the stand-ins in stubs/: BepInEx loads the plug-in, LethalLevelLoader its bundle, and the
 // game plays a day on one moon. It prints what a player would see and hear.
 //   dotnet run --project example -- [--seed N] [--moon N] [--seconds N]
+// --seed and --moon take whole numbers, --moon from 0 up, --seconds a finite number from 0 up; any
+// other value stops the run with exit code 2 before anything loads.
 // Settings: BepInEx/config/local.cosmicweather.cfg under the folder it is run from.
 using System;
 using System.Globalization;
@@ -17,13 +19,30 @@
 {
     static int Main(string[] args)
     {
+        string error = null;
         float Arg(string name, float fallback)
         {
             int i = Array.IndexOf(args, name);
-            return i >= 0 && i + 1 < args.Length ? float.Parse(args[i + 1], CultureInfo.InvariantCulture) : fallback;
+            if (i < 0) return fallback;
+            if (i + 1 >= args.Length || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || float.IsNaN(value))
+            {
+                if (error == null) error = $"{name} needs a number" + (i + 1 < args.Length ? $", not '{args[i + 1]}'" : "");
+                return fallback;
+            }
+            return value;
         }
-        int seed = (int)Arg("--seed", 1), moon = (int)Arg("--moon", 0);
+        float seedArg = Arg("--seed", 1), moonArg = Arg("--moon", 0);
         float seconds = Arg("--seconds", 240f);
+        if (error == null && (seedArg != (int)seedArg || moonArg != (int)moonArg))
+            error = "--seed and --moon need whole numbers";
+        if (error == null && moonArg < 0) error = "--moon cannot be negative";
+        if (error == null && (seconds < 0f || float.IsInfinity(seconds))) error = "--seconds needs a finite number from 0 up";
+        if (error != null)
+        {
+            Console.Error.WriteLine(error + "\nusage: dotnet run --project example -- [--seed N] [--moon N] [--seconds N]");
+            return 2;
+        }
+        int seed = (int)seedArg, moon = (int)moonArg;
         AudioSource.Played += (s, clip) => Console.WriteLine($"sound {clip?.name}" + (s.spatialBlend > 0f ? $" at {s.transform.position}" : "")
             + (s.ScheduledStart > AudioSettings.dspTime ? $" scheduled at {s.ScheduledStart:F2} from sample {s.timeSamples}" : ""));
 
